The setup helper for tests leaves a launcher running when the run fails. If Setup.exe or Start.exe times out or exits non-zero, the assertion throws before the launcher is looked for, so it outlives the test. Ending a launcher is also unreliable: it can race with the launcher exiting on its own, and the helper returns before the process is actually gone. Tests need launchers ended every time, and should be able to check or end them on their own.

RunSetup does three things in a row. It starts mono on the given exe with HOME set, waits up to 60000 ms and asserts that the run exited with code 0. It then walks /proc, reads each numeric directory's cmdline and kills any process whose command line contains root/Launcher/MidnightLauncher.exe. Because the two asserts come first, any failure throws out of the method before the /proc walk runs. A launcher that Setup.exe had already spawned keeps running, holding files under the test's temp root and perhaps a port, while the rest of the suite goes on. Test parallelization is disabled, so that stray process sits next to every later test.

The kill step has two more problems. The try only catches IOException and ArgumentException. Process.GetProcessById throws ArgumentException when the pid is gone, which is covered. But if the process exits between that lookup and Kill, Kill throws InvalidOperationException, and a permission failure throws Win32Exception. Either one escapes and fails a test that had in fact passed. Kill also does not wait. RunSetup returns while the launcher may still be shutting down, so a test that removes root or starts another launcher straight away can collide with it. The Process objects from GetProcessById are never disposed either.

My plan is to split the /proc search out into its own helper that returns the launchers running under a root. A second helper kills each one, tolerates the races above, waits up to 10000 ms for it to exit, disposes it, and reports whether any launcher was found. Tests can then assert that no launcher runs under a root, or clean up after starting one some other way. I considered putting the /proc loop inside a finally block in RunSetup. But the loop's result is the return value, and a finally cannot supply it cleanly. Named helpers also suit this class, which is a collection of small public static tools.

RunSetup wraps the process run in a try. When anything throws, it ends the launchers and rethrows the original exception, so the assertion failure still surfaces unchanged. Otherwise it returns what the ending helper reports. Callers see the same signature and the same true/false meaning: true when a launcher under root was running. The three differences are that the call now waits for that launcher to exit, that a failed Kill no longer throws, and that a failed run no longer leaks it. The summary comment has to say that the launcher is ended even when the run fails. Win32Exception lives in System.ComponentModel, so that import is needed.

Take a Setup.exe that starts the launcher and then exits with code 1. Today Assert.Equal(0, 1) throws and the launcher keeps running. With the new lines the catch ends that launcher and the same assertion exception propagates. Now take a run that exits 0 while its launcher quits on its own between lookup and Kill. Today that throws InvalidOperationException out of RunSetup. Afterwards it is swallowed and RunSetup returns true, because the launcher was running when the search happened.

Edge cases include a pid directory vanishing mid-walk, which still lands in the IOException catch as before. Another is a WaitForExit that times out; that only returns false and is not treated as an error. A test should pin down that after RunSetup returns true, the search helper finds nothing under the same root. Another test should check that a failing run leaves no launcher behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +25,28 @@
     public static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
     public static string Text(params string[] path) => File.ReadAllText(Path.Combine(path));
 
+    /// <summary>The processes now running root's Launcher/MidnightLauncher.exe.</summary>
+    public static List<Process> Launchers(string root)
+    {
+        string launcher = Path.Combine(root, "Launcher", "MidnightLauncher.exe");
+        var running = new List<Process>();
+        foreach (string d in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
+            try { if (File.ReadAllText(Path.Combine(d, "cmdline")).Contains(launcher)) running.Add(Process.GetProcessById(int.Parse(Path.GetFileName(d)))); }
+            catch (IOException) { } catch (ArgumentException) { }
+        return running;
+    }
+
+    /// <summary>Ends every launcher running under root and waits for each to be gone; true when there was one.</summary>
+    public static bool EndLaunchers(string root)
+    {
+        var running = Launchers(root);
+        foreach (var p in running)
+            using (p)
+                try { p.Kill(); p.WaitForExit(10000); }
+                catch (InvalidOperationException) { } catch (Win32Exception) { }
+        return running.Count > 0;
+    }
+
     /// <summary>The server stand-in on a free loopback port, serving folder; returns its base URL.</summary>
     public static HttpListener Serve(string folder, out string url)
     {
@@ -40,16 +63,16 @@
     }
 
     /// <summary>Runs Setup.exe or Start.exe as a user would, with HOME at home, then ends the
-    /// launcher it started under root; true when that launcher was running.</summary>
+    /// launcher it started under root, even when the run fails; true when that launcher was running.</summary>
     public static bool RunSetup(string exe, string home, string root)
     {
         var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
         info.EnvironmentVariables["HOME"] = home;
-        using (var p = Process.Start(info)) { bool exited = p.WaitForExit(60000); if (!exited) p.Kill(); Assert.True(exited); Assert.Equal(0, p.ExitCode); }
-        bool found = false;
-        foreach (string d in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
-            try { if (File.ReadAllText(Path.Combine(d, "cmdline")).Contains(Path.Combine(root, "Launcher", "MidnightLauncher.exe"))) { found = true; Process.GetProcessById(int.Parse(Path.GetFileName(d))).Kill(); } }
-            catch (IOException) { } catch (ArgumentException) { }
-        return found;
+        try
+        {
+            using (var p = Process.Start(info)) { bool exited = p.WaitForExit(60000); if (!exited) p.Kill(); Assert.True(exited); Assert.Equal(0, p.ExitCode); }
+        }
+        catch { EndLaunchers(root); throw; }
+        return EndLaunchers(root);
     }
 }
